When a characteristic write fails, the GATT callback still reports it exactly like a successful write, and the status Android supplies is thrown away. Subscribers need a way to learn that a write failed, and with what status, without changing how existing write notifications behave.

Today OnCharacteristicWrite receives a GattStatus from Android but only raises WroteCharacteristicValue with a CharacteristicEventArgs holding the characteristic and the gatt. Its own summary says the handler cannot tell a failed write from a good one. The cause is simple: the status is never passed on. Any code waiting for a write to finish, such as whatever DroidDeviceBluetooth probably does in its WroteCharacteristicValue handler, will go ahead as if the device accepted the value.

The obvious fix would be to put a status on CharacteristicEventArgs. But that type is shared with CharacteristicValueUpdated and is defined elsewhere, so changing it reaches beyond this class. Another option is to stop raising WroteCharacteristicValue on failure. That would quietly change what the existing handler receives, and it might then wait forever for a completion that never comes. Instead I keep WroteCharacteristicValue exactly as it is, raised for every status. Then, when the status is not GattStatus.Success, I raise an additional event that carries the gatt, the characteristic and the status. Its args type is a small class nested in GattCallback, so it sits next to the event that uses it. Like the other events, the new one starts with an empty delegate, so raising it with no subscribers needs no null check.

For example, a write that ends with GattStatus.Success still raises only WroteCharacteristicValue, both now and afterwards. A write that ends with GattStatus.WriteNotPermitted now raises only WroteCharacteristicValue. Afterwards it raises WroteCharacteristicValue first and then the failure event with Status set to WriteNotPermitted. The order matters: it lets a handler for the existing event finish its bookkeeping before failure handling runs.

The method's summary comment becomes false and must be reworded to say the failure event follows. A test should check three things: a Success status raises no failure event, a non-Success status raises it exactly once with that status and the same characteristic, and WroteCharacteristicValue is still raised in both cases.

@@ -27,6 +27,19 @@
 		public event EventHandler<CharacteristicEventArgs> WroteCharacteristicValue = delegate { };
 		public event EventHandler<CharacteristicEventArgs> CharacteristicValueUpdated = delegate { };
 		public event EventHandler<WroteDescriptorEventArgs> WroteDescriptor = delegate { };
+
+		/// <summary>
+		/// Raised after WroteCharacteristicValue when a characteristic write ends with a status
+		/// other than Success, carrying that status.
+		/// </summary>
+		public event EventHandler<CharacteristicWriteFailedEventArgs> CharacteristicWriteFailed = delegate { };
+
+		public class CharacteristicWriteFailedEventArgs : EventArgs
+		{
+			public BluetoothGatt Gatt { get; set; }
+			public BluetoothGattCharacteristic Characteristic { get; set; }
+			public GattStatus Status { get; set; }
+		}
 
 		public GattCallback(DroidDeviceBluetooth parent)
 		{
@@ -65,12 +78,16 @@
 		}
 
 		/// <summary>
-		/// Raised whatever the status, so a handler is told of the write even when it failed and
-		/// gets no way to tell the two apart.
+		/// Raised whatever the status, so a handler is told of the write even when it failed. When
+		/// the status is not Success, CharacteristicWriteFailed follows with that status.
 		/// </summary>
 		public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
 		{
 			this.WroteCharacteristicValue(this, new CharacteristicEventArgs() { Characteristic = characteristic, Gatt = gatt });
+			if (status != GattStatus.Success)
+			{
+				this.CharacteristicWriteFailed(this, new CharacteristicWriteFailedEventArgs() { Characteristic = characteristic, Gatt = gatt, Status = status });
+			}
 		}
 
 		public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
